Pressure and flow readings belong together, but hysteresis and ramp imports divide the Values list by counting single entries. A hysteresis list with an even number of pairs is cut through the middle of pairs. A ramp without PressureFrom or PressureTo and with an odd number of pairs compares a flow with a pressure, so it may split at the wrong point. An unpaired trailing entry makes a ramp import fail.

Every imported list should hold whole pairs only, and a stray last entry should be ignored. Step, hysteresis and ramp signatures without one whole pair should give no record. Lists already divided correctly must come out unchanged.

The Values list is flat text in which entries alternate between pressure and flow. The step rewrite respects that: it walks two entries at a time and stops at the last full pair. The hysteresis and ramp rewrites take the same kind of list but do their arithmetic on values.Length, the number of entries. Half of an entry count is not always a pair boundary, and that is the root of everything I want to fix here.

Hysteresis shows it most directly. The first list takes values.Length / 2 + 1 entries from the start, and the second takes the same number from values.Length / 2 - 1. With 10 entries that is entries 0 to 5 and 4 to 9, so both lists are made of whole pairs and share the middle one. With 8 entries it is 0 to 4 and 3 to 7, which is five entries each. The first list ends on a pressure without its flow, and the second begins with a flow without its pressure.

Concretely, take 10,1,20,2,30,3,20,4. Today the first list is 10,1,20,2,30 and the second is 2,30,3,20,4. Anything that reads the second list as alternating pressure and flow takes 2 as a pressure and 30 as its flow, and every later pair is swapped as well. Nothing fails at import time, which makes this worse than an exception: the record simply carries wrong readings.

For an even number of pairs there is no single middle pair, so I have to choose what the two halves share. I could cut cleanly with no overlap, or give the middle to one side only. Both would take away entries that one of the lists contains today. Rounding outwards to whole pairs keeps everything each list already has and only supplies the missing partner. The example then gives 10,1,20,2,30,3 and 20,2,30,3,20,4, with the two middle pairs in both.

In terms of pairs, the first list takes Count / 2 + 1 pairs and the second starts at (Count - 1) / 2 and runs to the end. For five pairs that is pairs 0 to 2 and 2 to 4, exactly the entries 0 to 5 and 4 to 9 of today, so lists that are already divided correctly do not move. For one pair both lists hold that pair, which also matches the present result for two entries.

The ramp rewrite has a related slip in its fallback. When the RampTest setting lacks either bound, it uses values[1] and values[values.Length / 2 + 1] to decide whether the ramp goes up or down. For 8 entries those are entries 1 and 5, both flows, which is a sensible comparison. For 10 entries the second one is entry 6, which is a pressure. Comparing a flow with a pressure says nothing about direction.

Take 30,5,20,3,10,1,20,3,30,5 with no bounds in the setting. The present code compares 5 with 20, decides the ramp rises, and looks for the largest flow. That is 5 at the very first pair, so the first list is just 30,5 and the other four pairs go into the second. If I compare the flow of the first pair with the flow of the middle pair, it is 5 against 1, the smallest flow is at the third pair, and the lists become 30,5,20,3,10,1 and 20,3,30,5. That is the turn in the data.

Using the flow of pair Count / 2 gives the same entry as today for every even number of pairs, since values.Length / 2 + 1 is then that pair's flow. Only odd counts change. I keep the rule that both bounds come from the data as soon as one is missing, and when both are set in RampTest they still decide the direction. A single pair without bounds, which today reads past the end of the array, now compares its flow with itself and puts the pair in the first list with an empty second list. That is also the shape a single pair with bounds already gets.

A stray last entry is the third symptom. GetMaxOrMinIndex steps by two and reads values[i + 1] without checking that it exists, so 10,1,20,2,30 throws an IndexOutOfRangeException at the entry 30. The step rewrite already ignores such an entry, and I want ramps to do the same. With bounds from 10 to 30, the five entries become two pairs, both go to the first list, and the second list is empty.

I could patch each expression separately: round the hysteresis indexes to even numbers, adjust the fallback index and add a bound to the loop. That would leave three methods each redoing pair arithmetic on a flat array, which is how these slips came about. Reading the list once into pairs, and writing a range of pairs back through one shared method, makes it impossible to cut a pair in half. GetMaxOrMinIndex then returns the position of a pair, and the ramp split becomes splitIndex + 1 pairs for the first list and the remainder for the second.

The text of each entry needs care. Hysteresis and ramp join the entries as they stand, including any space after a comma, while step trims them before writing. The pairs therefore keep the raw text and step goes on trimming for itself, so the spelling of numbers in the stored document does not shift. Empty entries are still dropped before pairing, as all three rewrites do now. I also keep the otherwise unused parse of the pressure in GetMaxOrMinIndex, because it probably rejects a malformed pressure and I do not want to relax that silently.

With pairs in hand, a list without any needs an answer. Today an empty list throws in all three rewrites, and a single entry throws in hysteresis and ramp, while step accepts it, removes Data and reports success with no PressureFlow at all. The rewrites already return false when they cannot find what they need, and the header says this means no record, so returning false fits. I do that check before Data is removed, which leaves the document untouched on that path.

For callers the public surface stays as it is. The importer manager still creates the class with no arguments, and an existing test expects exactly one record from a file, which holds as long as that file contains at least one whole pair or is of a type that is not rewritten; I still have to check its sample data. Records imported earlier keep the lists they were stored with, since this only affects new imports.

Tests should pin the eight-entry hysteresis example and a ten-entry one, the second to prove that already correct lists do not change. For ramps I want the falling ten-entry example without bounds, the five-entry list with a stray pressure, and an eight-entry list without bounds as a control. An empty list and a single entry should yield no record for each of the three rewrites, and one step case with spaces after the commas should confirm that its trimmed output stays the same.

@@ -3,8 +3,9 @@
  * with the user name, file name, creation time, type, validation tag and document XML. For step,
  * hysteresis, ramp and pressure steep ramp signatures, the document is first rewritten in place.
  * The Data element holding one comma-separated Values list is removed and replaced by PressureFlow
- * elements under the root, each with its own Values list. If a rewrite cannot find the nodes it
- * needs, no record is returned for that document; other types pass through without a rewrite.
+ * elements under the root, each with its own Values list of whole pressure/flow pairs. If a
+ * rewrite cannot find the nodes it needs, or the Values list holds no whole pair, no record is
+ * returned for that document; other types pass through without a rewrite.
  */
 using System;
 using System.Collections.Generic;
@@ -164,10 +165,12 @@
             {
                 return false;
             }
-            // Empty entries are dropped, so a doubled comma does not shift the pressure/flow
-            // pairing.
-            string[] values = dataNode.InnerText.Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            float currentPressure = ToolUtility.FloatCultureParse(values[0].Trim());
+            List<PressureFlowPair> pairs = ReadPairs(dataNode);
+            if (pairs.Count == 0)
+            {
+                return false;
+            }
+            float currentPressure = ToolUtility.FloatCultureParse(pairs[0].Pressure.Trim());
             // The grandparent of Values is the DMGSignature root, so the whole Data element is
             // removed and the new PressureFlow elements are appended to the root.
             XmlNode resultsNode = dataNode.ParentNode.ParentNode;
@@ -175,11 +178,10 @@
             XmlElement pressureFlowNode = dataDocument.CreateElement("PressureFlow");
             XmlElement valuesNode = dataDocument.CreateElement("Values");
             List<string> stepValues = new List<string>();
-            // The loop stops at the last full pair; an unpaired trailing entry is ignored.
-            for (int i = 0; i < values.Length && i + 1 < values.Length; i += 2)
-            {
-                string pressureStr = values[i].Trim();
-                string flowStr = values[i + 1].Trim();
+            foreach (PressureFlowPair pair in pairs)
+            {
+                string pressureStr = pair.Pressure.Trim();
+                string flowStr = pair.Flow.Trim();
                 float pressure = 0f;
                 float flow = 0f;
                 ToolUtility.FloatCultureParse(pressureStr, out pressure);
@@ -222,8 +224,9 @@
         }
         /// <summary>
         /// Splits hysteresis data into two overlapping PressureFlow lists around the middle and
-        /// needs no setting element. Example: with 8 entries, the first list takes entries 0 to 4
-        /// and the second entries 3 to 7, so both contain entries 3 and 4.
+        /// needs no setting element. An odd number of pairs shares the middle pair, an even number
+        /// the two middle pairs. Example: 5 pairs give pairs 0 to 2 and 2 to 4, while 4 pairs give
+        /// pairs 0 to 2 and 1 to 3.
         /// </summary>
         private bool BuildHysteresisTestResult(XmlDocument dataDocument)
         {
@@ -232,19 +235,16 @@
             {
                 return false;
             }
-            string[] values = dataNode.InnerText.Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<PressureFlowPair> pairs = ReadPairs(dataNode);
+            if (pairs.Count == 0)
+            {
+                return false;
+            }
             XmlNode resultsNode = dataNode.ParentNode.ParentNode;
             resultsNode.RemoveChild(dataNode.ParentNode);
-            XmlElement pressureFlowNode = dataDocument.CreateElement("PressureFlow");
-            XmlElement valuesNode = dataDocument.CreateElement("Values");
-            valuesNode.InnerText = string.Join(",", values, 0, values.Length / 2 + 1);
-            resultsNode.AppendChild(pressureFlowNode);
-            pressureFlowNode.AppendChild(valuesNode);
-            pressureFlowNode = dataDocument.CreateElement("PressureFlow");
-            valuesNode = dataDocument.CreateElement("Values");
-            valuesNode.InnerText = string.Join(",", values, values.Length / 2 - 1, values.Length / 2 + 1);
-            resultsNode.AppendChild(pressureFlowNode);
-            pressureFlowNode.AppendChild(valuesNode);
+            int secondStart = (pairs.Count - 1) / 2;
+            AppendPressureFlow(dataDocument, resultsNode, pairs, 0, pairs.Count / 2 + 1);
+            AppendPressureFlow(dataDocument, resultsNode, pairs, secondStart, pairs.Count - secondStart);
             return true;
         }
         /// <summary>
@@ -259,50 +259,96 @@
             {
                 return false;
             }
-            string[] values = dataNode.InnerText.Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<PressureFlowPair> pairs = ReadPairs(dataNode);
+            if (pairs.Count == 0)
+            {
+                return false;
+            }
             XmlNode resultsNode = dataNode.ParentNode.ParentNode;
             resultsNode.RemoveChild(dataNode.ParentNode);
-            XmlElement pressureFlowNode = dataDocument.CreateElement("PressureFlow");
-            XmlElement valuesNode = dataDocument.CreateElement("Values");
             XmlNode rampTestNode = dataDocument.SelectSingleNode("/DMGSignature/Setting/RampTest");
             float? pressureFrom = XMLExtractUtil.ExtractFloatObjectValue(rampTestNode, "PressureFrom");
             float? pressureTo = XMLExtractUtil.ExtractFloatObjectValue(rampTestNode, "PressureTo");
-            // When the RampTest setting lacks either bound, both are taken from the data as entry
-            // 1 and entry Length/2+1, for example entries 1 and 5 of 8.
+            // When the RampTest setting lacks either bound, the flows of the first and the middle
+            // pair stand in for both, for example those of pairs 0 and 2 for 4 or 5 pairs. Only
+            // their order matters, so a flow must always be compared with a flow.
             if (!pressureFrom.HasValue || !pressureTo.HasValue)
             {
-                pressureFrom = ToolUtility.FloatCultureParse(values[1]);
-                pressureTo = ToolUtility.FloatCultureParse(values[values.Length / 2 + 1]);
-            }
-            int splitIndex = GetMaxOrMinIndex(pressureFrom.Value, pressureTo.Value, values);
-            // The first list ends just after the split pair. Example: 10 entries with the extreme
-            // at index 4 give entries 0 to 5 in the first list and 6 to 9 in the second.
-            valuesNode.InnerText = string.Join(",", values, 0, splitIndex + 2);
+                pressureFrom = ToolUtility.FloatCultureParse(pairs[0].Flow);
+                pressureTo = ToolUtility.FloatCultureParse(pairs[pairs.Count / 2].Flow);
+            }
+            int splitIndex = GetMaxOrMinIndex(pressureFrom.Value, pressureTo.Value, pairs);
+            // The first list ends with the split pair. Example: 5 pairs with the extreme at pair 2
+            // give pairs 0 to 2 in the first list and 3 to 4 in the second.
+            AppendPressureFlow(dataDocument, resultsNode, pairs, 0, splitIndex + 1);
+            AppendPressureFlow(dataDocument, resultsNode, pairs, splitIndex + 1, pairs.Count - splitIndex - 1);
+            return true;
+        }
+        /// <summary>
+        /// One pressure entry and the flow entry that follows it. Both keep their text as it stands
+        /// in the Values list, including surrounding spaces.
+        /// </summary>
+        private class PressureFlowPair
+        {
+            public readonly string Pressure;
+            public readonly string Flow;
+
+            public PressureFlowPair(string pressure, string flow)
+            {
+                Pressure = pressure;
+                Flow = flow;
+            }
+        }
+        /// <summary>
+        /// Reads the comma-separated entries of a Values node as pressure/flow pairs. An unpaired
+        /// trailing entry is ignored, so the result is empty when there is no whole pair.
+        /// </summary>
+        private List<PressureFlowPair> ReadPairs(XmlNode dataNode)
+        {
+            // Empty entries are dropped, so a doubled comma does not shift the pressure/flow
+            // pairing.
+            string[] entries = dataNode.InnerText.Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<PressureFlowPair> pairs = new List<PressureFlowPair>();
+            for (int i = 0; i + 1 < entries.Length; i += 2)
+            {
+                pairs.Add(new PressureFlowPair(entries[i], entries[i + 1]));
+            }
+            return pairs;
+        }
+        /// <summary>
+        /// Appends one PressureFlow element whose Values list holds count pairs from start on. A
+        /// count of 0 gives an empty Values list.
+        /// </summary>
+        private void AppendPressureFlow(XmlDocument dataDocument, XmlNode resultsNode, List<PressureFlowPair> pairs, int start, int count)
+        {
+            List<string> entries = new List<string>();
+            foreach (PressureFlowPair pair in pairs.GetRange(start, count))
+            {
+                entries.Add(pair.Pressure);
+                entries.Add(pair.Flow);
+            }
+            XmlElement pressureFlowNode = dataDocument.CreateElement("PressureFlow");
+            XmlElement valuesNode = dataDocument.CreateElement("Values");
+            valuesNode.InnerText = string.Join(",", entries.ToArray());
             resultsNode.AppendChild(pressureFlowNode);
             pressureFlowNode.AppendChild(valuesNode);
-            pressureFlowNode = dataDocument.CreateElement("PressureFlow");
-            valuesNode = dataDocument.CreateElement("Values");
-            valuesNode.InnerText = string.Join(",", values, splitIndex + 2, values.Length - splitIndex - 2);
-            resultsNode.AppendChild(pressureFlowNode);
-            pressureFlowNode.AppendChild(valuesNode);
-            return true;
-        }
-        /// <summary>
-        /// Returns the even index of the pair whose second entry is largest when p2 is above p1,
+        }
+        /// <summary>
+        /// Returns the position in the list of the pair whose flow is largest when p2 is above p1,
         /// and smallest otherwise. Strict comparisons keep the first pair on ties, and both indexes
         /// start at 0.
         /// </summary>
-        private int GetMaxOrMinIndex(float p1, float p2, string[] values)
+        private int GetMaxOrMinIndex(float p1, float p2, List<PressureFlowPair> pairs)
         {
             bool mode = p2 > p1;
             float maxFlow = -9999999f;
             float minFlow = 9999999f;
             int maxIndex = 0;
             int minIndex = 0;
-            for (int i = 0; i < values.Length; i += 2)
-            {
-                float tempValue = ToolUtility.FloatCultureParse(values[i + 1]);
-                ToolUtility.FloatCultureParse(values[i]);
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                float tempValue = ToolUtility.FloatCultureParse(pairs[i].Flow);
+                ToolUtility.FloatCultureParse(pairs[i].Pressure);
                 if (maxFlow < tempValue)
                 {
                     maxFlow = tempValue;
